When the SMS service connection breaks, the platform settings code reports the wrong thing. Loading, listing, saving or deleting a setting can end in an error about closing the connection, which hides the real cause. Worse, a save or delete that the service has already carried out and answered can still look failed, and after such a save the held data is not reloaded, which invites a second save. The outcome should depend on the service call alone: its own error reaches the caller, and trouble while closing afterwards no longer replaces an answer or an error.

All four operations that talk to the SMS service wrap an SMSServiceClient in a using statement. That looks tidy, but for a WCF client Dispose is simply Close, and Close is not a harmless cleanup step. It may exchange messages with the service, it may time out, and it throws when the channel is already faulted. So each of these blocks has a second point of failure at its closing brace, after the call itself has returned or thrown.

The first consequence is a masked error. If the call throws and leaves the channel faulted, the exception starts to travel out of the block, Dispose runs, Close throws CommunicationObjectFaultedException, and that one replaces the first. The caller learns that the communication object is in the Faulted state, which says nothing about whether the service rejected the request, the server went away or the connection broke.

The second consequence is more serious, because it turns a success into a failure. In Delete the reply is evaluated inside the block, but the return only completes once Dispose has finished. In Update the dataset and the message come back from UpdateSMS, and then the client is disposed before the message is examined. If closing throws there, the reload announced by the comment just below never happens, although the service has done its work.

Take loading the setting with Id 5, where the service fails with an undeclared fault on a session channel. Under the present lines GetSMSByID throws a FaultException, the channel is faulted, Dispose throws, and the caller receives CommunicationObjectFaultedException. Under the new lines the finally block sees the Faulted state, aborts the client quietly, and the FaultException is what arrives. SMSPlatformDS is not assigned in either case, since the call never returns a value.

Now take a save that the service accepts, followed by a close that runs into a TimeoutException. At present Update throws that TimeoutException, the held dataset keeps its state from before the save, and a user who tries again sends the same rows once more. For a newly created setting that could probably produce a second record, depending on how the service treats it, which would have to be checked there. With the new lines the timeout is absorbed, the client is aborted, and execution goes on to the message check and the reload.

The rule I want is that the call decides the outcome and ending the client only releases resources. I put that into one private static method, CloseClient, and let each operation run its call in a try block with CloseClient in the finally. It has to be static because Search and Delete are static and need it as well. The method looks at the state first: a faulted client is aborted straight away, since Close on it is bound to throw. Otherwise it tries Close, and aborts if that fails.

I catch only CommunicationException and TimeoutException around Close. Those are the two families WCF uses for expected trouble on the wire, and CommunicationObjectFaultedException belongs to the first, so a channel that faults between the state check and the Close is covered too. Anything else would point to a programming mistake, and I let it through. TimeoutException lives in System, so that namespace has to be imported; System.ServiceModel is there already.

An alternative is to keep the using statements and wrap each in a catch. That does not work, because by then the original exception is already replaced and an answer from the service can no longer be told apart from a failure. Another is a single helper that takes the call as a delegate. It would remove some repetition, but UpdateSMS has an out parameter and would sit awkwardly in it, while a plain try and finally keeps each call readable where it stands. Aborting every time would also be simple, yet it would drop healthy connections without an orderly close, so I keep Close as the normal path.

One case deserves a thought: the call itself times out while the channel still reports Opened. CloseClient then attempts a Close, which may wait for its own timeout before the abort. The present Dispose makes the same attempt, so this is no slower than today, and the difference is that the first TimeoutException survives. I do not catch anything around the calls, so their own errors still propagate, and a client that cannot even be constructed throws as it does now, because construction stays outside the try.

In Update the local changedDataTable remains definitely assigned after the try and finally, since the only way past them is a completed UpdateSMS call. A rejected save, where the service answers with a message of its own, still goes through the same check as before. The signatures stay as they are: the list form uses Search as a binding source and calls Delete with an Id, and the document form takes the string from Update, so none of them needs to change. What they will notice is the more truthful exception, and the missing exception when only the close went wrong.

Two comments need attention. The header comment says that every call opens and disposes its own client, which will no longer describe the mechanism, so it should say that the client is ended through CloseClient and why. The summary of Update should also state what a caller can rely on: a close failure after an answer does not affect the result, while a failed call throws its own exception and nothing is reloaded.

A test needs a service endpoint that can misbehave on demand, preferably over a binding with sessions, because that is where faulted channels and failing closes show up most readily. It should pin down that a fault from GetSMSByID reaches the caller as that fault, that Delete returns the reply when the host drops the session right after answering, and that Update under the same condition returns its message and leaves the held dataset reloaded. An ordinary call should also be checked to end in Closed, so that the abort path does not quietly become the usual one.

@@ -2,8 +2,10 @@
  * Keeps one SMS platform setting in a typed dataset and exchanges it with the SMS service. The
  * dataset is null until NewSMSPlatformDataSet or GetSMSPlatformDataSet fills it, and HeaderRow and
  * Update depend on that. Search and Delete are static and leave any held data alone; every call
- * opens and disposes its own client.
+ * opens its own client and ends it through CloseClient, so that only the call itself decides
+ * whether it succeeded, not the closing of the connection.
  */
+using System;
 using System.ServiceModel;
 using ZensaVik.DataEntity;
 using ZensaVik.UI.Info.SMSServiceWS;
@@ -39,6 +41,37 @@
         }
         #endregion
 
+        #region 客户端的关闭
+        /// <summary>
+        /// 结束一个服务客户端：正常时关闭，通道已出错或关闭失败时中止。
+        /// </summary>
+        /// <param name="client">要结束的客户端</param>
+        private static void CloseClient(SMSServiceClient client)
+        {
+            // Close throws on a faulted channel, which would hide the error that broke it.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            // By now the call has returned or thrown on its own, so a failure to close says nothing
+            // about its result: release the connection and keep that failure from the caller.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+        #endregion
+
         #region 数据操作
         /// <summary>
         /// 初始化一个模型，包括实体和表头的初始化。
@@ -58,10 +91,15 @@
         /// <param name="SMSPlatformId">手机平台设置Id</param>
         internal void GetSMSPlatformDataSet(int SMSPlatformId)
         {
-            using (SMSServiceClient client = new SMSServiceClient())
+            SMSServiceClient client = new SMSServiceClient();
+            try
             {
                 // The returned dataset replaces the held one; nothing is merged.
                 SMSPlatformDS = client.GetSMSByID(SMSPlatformId);
+            }
+            finally
+            {
+                CloseClient(client);
             }
         }
 
@@ -71,14 +109,20 @@
         /// <returns></returns>
         static public SMSPlatformDataSet.SMSPlatformDataTable Search()
         {
-            using (SMSServiceClient client = new SMSServiceClient())
+            SMSServiceClient client = new SMSServiceClient();
+            try
             {
                 return client.GetSMSPlatform();
+            }
+            finally
+            {
+                CloseClient(client);
             }
         }
 
         /// <summary>
-        /// 更新手机平台设置实体
+        /// 更新手机平台设置实体。服务已答复后，关闭连接失败不影响结果；
+        /// 调用本身失败时抛出原来的异常，不重载数据。
         /// </summary>
         internal string Update()
         {
@@ -86,9 +130,16 @@
             // EndEdit commits a pending header edit before the dataset is sent.
             HeaderRow.EndEdit();
             SMSPlatformDataSet changedDataTable;
-            using (SMSServiceClient client = new SMSServiceClient())
+            SMSServiceClient client = new SMSServiceClient();
+            try
             {
                 changedDataTable = client.UpdateSMS(out message,this.SMSPlatformDS);
+            }
+            finally
+            {
+                // A save that the service has answered must still reach the reload below, even
+                // when the connection cannot be closed in good order.
+                CloseClient(client);
             }
 
             //清除原有数据，将返回的新增数据加进去，达到重载数据的效果
@@ -107,10 +158,15 @@
         /// </summary>
         internal static string Delete(int goodId)
         {
-            using (SMSServiceClient client = new SMSServiceClient())
+            SMSServiceClient client = new SMSServiceClient();
+            try
             {
                 // The service's reply string is returned unchanged.
                 return client.Delete(goodId);
+            }
+            finally
+            {
+                CloseClient(client);
             }
         }
         #endregion
